JQH puts campaign, chat, notification and user account calls into one contract with everything else. Code that only reads chats has to ask for all of JQH, and any stand-in for a test has to supply all of it.

We want each of those four areas to be usable as a contract of its own, with JQH still offering the whole. Everything callable through JQH today must stay callable with the same signatures. Explicit implementations of the affected members, and reflection that looks for them directly on JQH, may have to follow the new arrangement.

JQH is one flat interface. Next to members such as D(string) and T(Guid, DataSet), it declares seventeen calls with plain names that fall into recognisable areas: three for campaigns, three for chats, five for push messages and notification categories, and six for users and their accounts. Nothing in the declaration separates them, so the only type a consumer can name in order to reach GetChats is JQH itself.

The cost falls on two sides. A class that lists chats and sends a message needs three operations, yet its constructor or field has to be typed JQH, which tells a reader nothing about what it touches. A test double for that class has to provide every member of JQH, including CreateCampaign with its ten parameters and UpdateAuthorizationLevel, before it compiles. Since these are contracts without bodies, their shape is all they have to offer, and this shape is too wide.

I want four narrower interfaces with JQH inheriting from all of them. ICampaignContract takes CreateCampaign, GetCampaigns and RedeemCampaign. IChatContract takes GetChats, GetChatMessages and SendChatMessage. INotificationContract takes NotificationGetCategories and the push message calls. IUserAccountContract takes the user lookups, the two update calls and GetAccountHistory. Each signature keeps its parameter names, types, nullability and order, because callers may use named arguments and implementers have to match.

Inheritance is what makes this cheap for existing code. Member lookup on an interface type includes its base interfaces, so an expression of type JQH still finds GetChats, and it converts implicitly to IChatContract wherever the narrow type is asked for. A class that declares JQH also implements all four bases without listing them, and its ordinary public methods satisfy the inherited members just as they satisfy the direct ones today.

One alternative is to leave JQH alone and declare separate interfaces that repeat the signatures. Then a JQH reference would not convert to any of them, each implementer would have to list the extra interfaces, and two copies of every signature could drift apart. Redeclaring the members in JQH with the new modifier has the same duplication and adds a second slot for each method. Small wrapper classes around a JQH would also work, but they bring forwarding code for something the type system already expresses.

Grouping needs some judgement. GetAccountHistory sits right after RedeemCampaign, which could suggest campaigns, but its only argument is customerApplicationUserId, the same identifier UpdateAccount takes, so I put it with the accounts. NotificationGetCategories stands apart from the push calls today; its name ties it to notifications, and I read that as the best available evidence. Neither choice changes what a JQH holder can call.

I leave the members with short names in JQH. RH, which sits between GetAccountHistory and GetChats, takes a Guid, a string and an int, and nothing in that signature tells me which area it serves. GH, after the push calls, is the same. Guessing would put a misleading label on them, and they can be placed later by someone who has checked their implementation.

There are two ways existing code can notice. The first is explicit implementation: a class that writes DataSet JQH.GetChats(...) stops compiling, because an explicit implementation must name the interface that declares the member. It would have to say IChatContract.GetChats instead. The implementer probably uses ordinary public methods, given the readable names, but that still has to be checked, and the compiler will point at every case.

The second is reflection. Calling GetMethod("GetChats") on typeof(JQH) finds the method today and returns null once it is declared on a base interface, since reflection on an interface type does not report inherited members. I consider such a lookup unlikely for an internal contract, but a search for typeof(JQH) is quick and worth doing before this lands.

Take a concrete call: GetChats with some application id, null for applicationItemId, "u1" for userIdentifier and 0 for modified, made through a JQH variable. Now it binds to the method declared in JQH. Afterwards it binds to the one declared in IChatContract, with the same four arguments and the same implementing method behind it, so the DataSet it returns is whatever that method returns today. The message code that compares the result of DeletePushMessage with null is in the same position: same two ids in, same comparison on the result.

The gain shows in the opposite direction. Consider a fake that has only GetChats, GetChatMessages and SendChatMessage, each returning an empty DataSet. At present it cannot stand in for anything, because the only contract with those calls is JQH and the compiler rejects the class for its missing members. With the narrow contract it declares IChatContract, compiles with three methods, and can be passed to any consumer typed on that interface.

Overloads need a quick look, since member lookup across several bases can turn ambiguous. Both forms of SendPushMessage stay together in INotificationContract, so choosing between the three-argument and the four-argument call works as before. No method name occurs in more than one of the four contracts, and JQH does not redeclare any of them, so nothing is hidden and no call needs a cast to settle it.

The comments have to stay truthful too. The remark on GetCampaigns compares its unsigned modified value with GetChats, GetChatMessages and GetPushMessages; those now live in other contracts, so the remark should say where. The opening comment should mention that JQH is assembled from narrower parts. For the new interfaces I only describe what the signatures show, for instance that both Guid arguments of GetUserInfo are nullable, or that nothing says whether page starts at 0 or 1.

Most of what needs pinning down is compile-time. A test project with access to the internals could hold a three-method fake of IChatContract, assign a JQH reference to each of the four narrow types, and call both SendPushMessage forms through JQH. A small check that JQH is assignable to all four would stop somebody from dropping a base by accident. No runtime behaviour is meant to change, so the existing callers of JQH should need no rewriting at all.

@@ -4,7 +4,8 @@
  * the Pelvedor namespace. Any implementer must match these signatures exactly. Several generic
  * delegates take a Pelvedor.ICacheRequest<H> alongside raw bytes, a file path or a fallback value,
  * so each describes one step that cache code can supply per request. No call order between these
- * steps is fixed here.
+ * steps is fixed here. JQH is put together from four narrower contracts, so code that needs only
+ * campaigns, chats, notifications or user accounts can ask for that part alone.
  */
 using Android.Views;
 using Android.Widget;
@@ -154,6 +155,45 @@
 	internal delegate void IAU();
 
 	/// <summary>
+	/// The campaign part of JQH. Every JQH is also an ICampaignContract, so code that only works
+	/// with campaigns can depend on this type and still be handed a JQH.
+	/// </summary>
+	internal interface ICampaignContract
+	{
+		/// <summary>
+		/// Either validity bound may be passed as null because both are nullable DateTimeOffset
+		/// values. No range for usageType or usageCount is stated here.
+		/// </summary>
+		DataSet CreateCampaign(Guid applicationItemId, string name, Guid imageId, int campagneType, string campagneValue, string condition, DateTimeOffset? validFrom, DateTimeOffset? validUntill, int usageType, int usageCount);
+
+		/// <summary>
+		/// Like GetChats and GetChatMessages in IChatContract and GetPushMessages in
+		/// INotificationContract, this takes an unsigned modified value, which cannot carry a
+		/// negative sentinel.
+		/// </summary>
+		DataSet GetCampaigns(Guid applicationItemId, ulong modified);
+
+		DataSet RedeemCampaign(Guid loyaltyCardApplicationItemId, Guid campaignId, Guid customerApplicationUserId);
+	}
+
+	/// <summary>
+	/// The chat part of JQH. applicationItemId is nullable in every member, so a call need not name
+	/// an application item.
+	/// </summary>
+	internal interface IChatContract
+	{
+		DataSet GetChats(Guid applicationId, Guid? applicationItemId, string userIdentifier, ulong modified);
+
+		/// <summary>
+		/// The signature does not say whether page starts at 0 or at 1, nor whether count has an
+		/// upper limit.
+		/// </summary>
+		DataSet GetChatMessages(Guid applicationId, Guid? applicationItemId, string userIdentifier, string targetUserIdentifier, ulong modified, int page, int count);
+
+		DataSet SendChatMessage(Guid applicationId, Guid? applicationItemId, string fromUserIdentifier, string targetUserIdentifier, string message);
+	}
+
+	/// <summary>
 	/// Members have no explicit values, so they number 0 through 4 in declaration order. Reordering
 	/// them changes any stored or compared integers, and the same holds for QPU, RBU, TAU and THU.
 	/// </summary>
@@ -166,6 +206,25 @@
 		C
 	}
 
+	/// <summary>
+	/// The notification part of JQH: the notification categories and the push messages.
+	/// </summary>
+	internal interface INotificationContract
+	{
+		DataSet NotificationGetCategories();
+
+		DataSet SendPushMessage(Guid applicationId, string message, DateTimeOffset? sendDate);
+
+		/// <summary>
+		/// Adds a single target user to the shorter form. sendDate may be null in both.
+		/// </summary>
+		DataSet SendPushMessage(Guid applicationId, Guid targetApplicationUserId, string message, DateTimeOffset? sendDate);
+
+		DataSet GetPushMessages(Guid applicationId, Guid applicationUserId, ulong modified);
+
+		DataSet DeletePushMessage(Guid applicationId, Guid pushMessageId);
+	}
+
 	internal interface IOH
 	{
 		LinearLayout H
@@ -192,7 +251,33 @@
 		void C();
 	}
 
-	internal interface JQH
+	/// <summary>
+	/// The user and account part of JQH, covering both the lookups and the two update calls.
+	/// </summary>
+	internal interface IUserAccountContract
+	{
+		DataSet GetRegisteredUsers(Guid applicationId);
+
+		/// <summary>
+		/// Both arguments are nullable. The signature does not say what a call with two nulls
+		/// returns.
+		/// </summary>
+		DataSet GetUserInfo(Guid? customerId, Guid? customerAccountId);
+
+		DataSet GetUserAccountInfo(Guid applicationId, Guid applicationUserId);
+
+		DataSet UpdateAuthorizationLevel(Guid targetApplicationUserId, int authorizationLevel);
+
+		DataSet UpdateAccount(Guid customerApplicationUserId, int value);
+
+		DataSet GetAccountHistory(Guid customerApplicationUserId);
+	}
+
+	/// <summary>
+	/// The complete contract. The members of the four base interfaces are callable through JQH, but
+	/// an explicit implementation of one of them must name the base interface that declares it.
+	/// </summary>
+	internal interface JQH: ICampaignContract, IChatContract, INotificationContract, IUserAccountContract
 	{
 		void D(string H);
 
@@ -220,8 +305,6 @@
 
 		void MH(double H, double U);
 
-		DataSet NotificationGetCategories();
-
 		DataSet HH();
 
 		DataSet UH(DataTable H);
@@ -248,47 +331,7 @@
 
 		DataSet ZH(string H, Guid U);
 
-		DataSet GetRegisteredUsers(Guid applicationId);
-
-		DataSet GetUserInfo(Guid? customerId, Guid? customerAccountId);
-
-		DataSet GetUserAccountInfo(Guid applicationId, Guid applicationUserId);
-
-		DataSet UpdateAuthorizationLevel(Guid targetApplicationUserId, int authorizationLevel);
-
-		DataSet UpdateAccount(Guid customerApplicationUserId, int value);
-
-		/// <summary>
-		/// Either validity bound may be passed as null because both are nullable DateTimeOffset
-		/// values. No range for usageType or usageCount is stated here.
-		/// </summary>
-		DataSet CreateCampaign(Guid applicationItemId, string name, Guid imageId, int campagneType, string campagneValue, string condition, DateTimeOffset? validFrom, DateTimeOffset? validUntill, int usageType, int usageCount);
-
-		/// <summary>
-		/// Like GetChats, GetChatMessages and GetPushMessages, this takes an unsigned modified
-		/// value, which cannot carry a negative sentinel.
-		/// </summary>
-		DataSet GetCampaigns(Guid applicationItemId, ulong modified);
-
-		DataSet RedeemCampaign(Guid loyaltyCardApplicationItemId, Guid campaignId, Guid customerApplicationUserId);
-
-		DataSet GetAccountHistory(Guid customerApplicationUserId);
-
 		DataSet RH(Guid H, string U, int I);
-
-		DataSet GetChats(Guid applicationId, Guid? applicationItemId, string userIdentifier, ulong modified);
-
-		DataSet GetChatMessages(Guid applicationId, Guid? applicationItemId, string userIdentifier, string targetUserIdentifier, ulong modified, int page, int count);
-
-		DataSet SendChatMessage(Guid applicationId, Guid? applicationItemId, string fromUserIdentifier, string targetUserIdentifier, string message);
-
-		DataSet SendPushMessage(Guid applicationId, string message, DateTimeOffset? sendDate);
-
-		DataSet SendPushMessage(Guid applicationId, Guid targetApplicationUserId, string message, DateTimeOffset? sendDate);
-
-		DataSet GetPushMessages(Guid applicationId, Guid applicationUserId, ulong modified);
-
-		DataSet DeletePushMessage(Guid applicationId, Guid pushMessageId);
 
 		DataSet GH(Guid H);
 	}
